A settings file can hold an operating mode number that matches neither constant power nor constant current. Today that number is accepted as it stands and becomes the laser's operating mode, with nothing to show that it is meaningless. Such a number should never be taken from the file: the default mode should apply instead. Callers should be able to find out which number was refused, and both log listings should report it until a mode is chosen or the settings are reset. A meaningless mode should not be saved either. Valid files and direct assignment of the mode must behave as now.

The weak point is in ReadSettings. Once the section element is found, the result of ReadValue goes straight into data, and the comment above that assignment admits that a number without a matching member stays there as an undefined mode. The method then returns true, so whoever asked for the read is told that it went well.

That matters because an enum in C# is only a number with names attached. Nothing in the language objects to a KLS_LaserControlModes holding 5. The OperatingMode getter hands out _data as it is, and the public laser source settings class casts that value to its own mode enum, which checks nothing either. A typing mistake in a file, or a file from software that knows more modes, can therefore travel a long way before anything notices.

For a laser the distinction is not cosmetic. The mode says whether the source runs at constant power or constant current, and an undefined value says neither. What happens to it further on probably depends on the device, and I do not want the settings layer to leave that question open. The section owns the list of valid modes, so this is the right place to decide.

The remedy at read time is to compare the stored value with the enum's members and, if it is not one of them, use the defaults argument. That parameter already exists as the fallback for a value that can't be read, and a number nobody can interpret is the same situation in practice. I considered returning false instead, but the section was found, and false could make the caller treat it as absent. Throwing is worse still: one bad number would then probably stop all the other settings from loading.

Substituting silently would only swap one hidden problem for another, since a user who wrote 5 would see constant power and have no idea why. So the section also remembers the refused number. I keep it as a nullable ushort, because ushort is the underlying type of the enum and null says plainly that there is nothing to report. A sentinel number would be a poor choice, as any ushort other than 0 and 1 could be the very value that was refused.

Two inputs show the difference, with constant power as the default. If the file yields 5, the present lines leave data as (KLS_LaserControlModes)5 and return true. With the new lines data becomes KLS_ConstantPower, the method still returns true, and the refused number reads 5. If the file yields 1, data is KLS_ConstantCurrent before and after, and the refused number is null.

The fallback deserves a check of its own, since defaults is just another value of the same enum and could in principle be undefined too. When it is, I fall back once more to the mode a new instance starts with. Both constructors use KLS_ConstantPower for _defaults today, so I give it a single constant and let the constructors and the fallback share it. The starting value itself does not change.

Membership is best tested with Enum.IsDefined rather than a switch over the two names. The enum is the single list of what is valid, and a mode added to it later is then accepted with no second place to update. These are plain values and not flags, so the usual objection to IsDefined with combined flags does not apply. It costs a little reflection, which is irrelevant for something that runs when settings are loaded or saved.

The remembered number has to follow the mode it explains. The copy constructor and Copy both carry _data across, so they must carry the refused number as well; otherwise a cloned section would show the substitute with no trace of its cause. ResetSettings clears it, because the mode then holds the default on purpose. Assigning OperatingMode clears it too, since a deliberate choice replaces the substitute. A later read that finds a valid mode also clears it.

I leave the setter's acceptance of values alone. It is tempting to throw there for an undefined mode, but the public settings class casts its own enum into this property, and whether the two enums match member for member still has to be checked. Throwing might break an assignment that works today. The setter therefore stores exactly what it is given, as now.

Saving needs attention for that very reason. An undefined mode can still arrive through the setter, and WriteSettings passes data to WriteValue unchecked. The next read would refuse what was just saved, so I apply the same rule on the way out and hand WriteValue the fallback instead. Valid modes go through untouched, and the element name and the numbers 0 and 1 stay as they are. One consequence is that after a refused 5, a save no longer puts 5 back; it works with the substitute. I think that is right, because the substitute is the mode in force.

The log needs a small decision. LogSettings writes the mode only when overload is false, and I keep that. The refused number, however, goes into both listings under its own key, because the overload listing is about settings that depart from what was expected, and a value that had to be thrown away certainly is one. When nothing was refused, both listings contain what they contain now.

One point to check is how the base class calls ReadSettings when an override pass comes into play. The method has a single remembered number, so if two passes both find the section, the later one decides what is reported. That seems the most useful answer, because the later pass probably decides the mode as well. If the section element is missing, the block does not run, so neither data nor the remembered number is touched.

Tests should pin down a read of 0, 1 and 5, checking the mode, the return value and the refused number each time. They should also cover 5 with constant current as the default, which must give constant current, and an undefined default, which must give constant power. Beyond that, a clone after a refused read must still report the number, while a reset and an assignment must each clear it. Both log listings should contain the refused number in the first case only, and saving an undefined mode should produce a file that reads back without a refusal.

@@ -9,8 +9,22 @@
     /// <summary>
     /// This class handles the saving and retrieval of the device operation mode (constant current or power)
     /// </summary>
+    /// <remarks>
+    /// Only the modes named in <see cref="KLS_LaserControlModes"/> are taken from or written to the settings file.
+    /// Any other number found there is replaced by the default mode and reported by <see cref="UnrecognisedMode"/>.
+    /// </remarks>
     public class LaserControlSettings : StdDeviceSettings<LaserControlSettings.KLS_LaserControlModes>
     {
+        /// <summary>
+        /// The mode of a new instance, also used when neither a mode nor its fallback is recognised.
+        /// </summary>
+        private const KLS_LaserControlModes InitialMode = KLS_LaserControlModes.KLS_ConstantPower;
+
+        /// <summary>
+        /// The number from the settings file that matched no mode, or null if there is none to report.
+        /// </summary>
+        private ushort? _unrecognisedMode;
+
         /// <summary>
         /// initialises a new instance of the <see cref="LaserControlSettings"/> class.
         /// </summary>
@@ -21,8 +35,8 @@
                    ReadWriteOptions.All)
         {
             // Constant power is the default, and the mode goes back to it on ResetSettings.
-            _defaults = KLS_LaserControlModes.KLS_ConstantPower;
-            _data = KLS_LaserControlModes.KLS_ConstantPower;
+            _defaults = InitialMode;
+            _data = InitialMode;
         }
 
         /// <summary>
@@ -34,10 +48,11 @@
                    "ControlSettings",
                    ReadWriteOptions.All)
         {
-            _defaults = KLS_LaserControlModes.KLS_ConstantPower;
-            // Only the current mode is copied; the defaults are always set back to constant power
-            // and are never taken from the source.
+            _defaults = InitialMode;
+            // Only the current mode and the unrecognised number it may stand in for are copied;
+            // the defaults are always set back to constant power and are never taken from the source.
             _data = source._data;
+            _unrecognisedMode = source._unrecognisedMode;
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
             if (opSource != null)
             {
                 _data = opSource._data;
+                _unrecognisedMode = opSource._unrecognisedMode;
             }
         }
 
@@ -75,7 +91,50 @@
             set
             {
                 _data = value;
-            }
+                // A mode chosen by the caller replaces any substitute made while reading.
+                _unrecognisedMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number found in the settings file that matched no operating mode and was refused.
+        /// </summary>
+        /// <value>
+        /// The refused number, or null if the last mode read was recognised, or if the mode has been
+        /// set or reset since.
+        /// </value>
+        public ushort? UnrecognisedMode
+        {
+            get
+            {
+                return _unrecognisedMode;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a mode is one of the named operating modes.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>true if the mode is a member of <see cref="KLS_LaserControlModes"/>.</returns>
+        private static bool IsRecognised(KLS_LaserControlModes mode)
+        {
+            return System.Enum.IsDefined(typeof(KLS_LaserControlModes), mode);
+        }
+
+        /// <summary>
+        /// Finds the mode to use in place of one that may not be recognised.
+        /// </summary>
+        /// <param name="mode">The preferred mode.</param>
+        /// <param name="fallback">The mode to use if the preferred one is not recognised.</param>
+        /// <returns>A mode that is always recognised.</returns>
+        private static KLS_LaserControlModes ResolveMode(KLS_LaserControlModes mode, KLS_LaserControlModes fallback)
+        {
+            if (IsRecognised(mode))
+            {
+                return mode;
+            }
+
+            return IsRecognised(fallback) ? fallback : InitialMode;
         }
 
         /// <summary>
@@ -88,10 +147,17 @@
         public override void LogSettings(System.Collections.Generic.Dictionary<string, object> logCollection, bool overload)
         {
             // The mode is logged only when a full listing is asked for. An overload-only listing
-            // leaves this section out entirely, even if the mode differs from the default.
+            // leaves it out, even if the mode differs from the default.
             if (!overload)
             {
                 logCollection.AddOrReplace("Operating mode", _data);
+            }
+
+            // A number refused while reading is logged in both listings, as it explains why the
+            // mode is not the one in the settings file.
+            if (_unrecognisedMode.HasValue)
+            {
+                logCollection.AddOrReplace("Unrecognised operating mode", _unrecognisedMode.Value);
             }
         }
 
@@ -110,9 +176,12 @@
             XmlElement controlSettings = xmlElement.GetChildElement(Name);
             if (controlSettings != null)
             {
-                // The value read is not checked, so a number that has no matching
-                // member stays in data as an undefined mode.
-                data = ReadValue(controlSettings, "OperatingMode", defaults);
+                KLS_LaserControlModes stored = ReadValue(controlSettings, "OperatingMode", defaults);
+
+                // A number that has no matching member never reaches data; the default is used
+                // instead and the number is kept so that it can be reported.
+                data = ResolveMode(stored, defaults);
+                _unrecognisedMode = IsRecognised(stored) ? (ushort?)null : (ushort)stored;
                 return true;
             }
 
@@ -134,7 +203,9 @@
 
             if (controlSettings != null)
             {
-                WriteValue(controlSettings, "OperatingMode", data, defaults);
+                // The setter accepts any value, so make sure that only a mode which ReadSettings
+                // would accept is saved.
+                WriteValue(controlSettings, "OperatingMode", ResolveMode(data, defaults), defaults);
             }
         }
 
@@ -144,6 +215,7 @@
         protected internal override void ResetSettings()
         {
             _data = _defaults;
+            _unrecognisedMode = null;
         }
 
         /// <summary>
@@ -159,13 +231,19 @@
         /// <summary>
         /// Used when setting the operating mode
         /// </summary>
+        /// <remarks>
+        /// These numeric values are written to and read back from the settings file, so they
+        /// must not be changed. A number without a member here is refused when the file is read.
+        /// </remarks>
         public enum KLS_LaserControlModes : ushort
         {
             /// <summary>
-            /// These numeric values are written to and read back from the settings file, so they
-            /// must not be changed.
+            /// Constant power, the mode of a new instance.
             /// </summary>
             KLS_ConstantPower = 0x00,
+            /// <summary>
+            /// Constant current.
+            /// </summary>
             KLS_ConstantCurrent = 0x01
         }
     }
